When a COM error event reaches one of the event sinks and no handler is set, the event vanishes without a trace. When a handler is set but throws, nothing on our side records which event it was handling. Both make lost matching errors hard to investigate in the field.

We want each sink to report both cases through standard .NET tracing, under a source named after the namespace and silent unless switched on. Entries should identify the event interface, cookie, error number and counts, but not the additional info text. Delivery and handler exceptions must otherwise behave as today.

Every sink does the same small job: it tests m_onErrorDelegate against null and, if there is a delegate, passes it the error number, the three counts and the additional text. There is no else branch. The comment at the top says it outright: an event that arrives while no delegate is set makes onError return without doing anything. That is a reasonable delivery rule, but it is a poor diagnostic one, because what gets discarded is an error report.

The null case can come up in practice. The code that subscribes creates a helper, then stores the cookie, and then stores the handler in m_onErrorDelegate. The cookie probably comes from the connection point's Advise call, so there is likely a short window in which the COM server already knows the sink but the sink has no handler. An error fired in that window is lost, and today nobody can tell that it happened.

The second blind spot is the opposite case. When the delegate is set and the handler throws, the exception leaves onError and goes back towards the COM caller. At that boundary it normally becomes a failure code, and whether the server does anything with it is up to the server. The sink is the last managed place that knows which interface, cookie and error number were involved, so it is the right place to record them.

Take an event with error 7, duplicate count 0, matched count 3 and unmatched count 2, arriving at the _IMRRAEvents sink before its handler is stored. Under the present lines the test fails and the method ends, leaving nothing behind. Under the new lines the else branch writes a warning reading "_IMRRAEvents: error 7 dropped, no handler set (cookie 0, duplicates 0, matched 3, unmatched 2)", provided the source is enabled. The cookie of 0 is informative in itself, since the constructor starts it there: it suggests the event came in before the subscription was finished.

Now take the same event with a handler that throws InvalidOperationException. Today that exception simply propagates. With the change it is caught, an error entry is written with the same numbers followed by the exception text, and a bare throw sends the same exception object onward. The caller gets the same exception type and result as before. I use throw rather than throwing a new or wrapped exception because a wrapper could change the failure code the COM side receives.

For the output I choose a TraceSource over the static Trace methods. Trace.WriteLine would start producing output for every existing user as soon as a listener is attached, and nobody could turn it off for this assembly alone. A TraceSource starts with its level off, so by default nothing is written, and someone investigating can raise it for this source only. It also carries a severity and an event id, which lets a listener separate dropped events from failing handlers.

I take the source name from the namespace of the tracing class instead of typing it as a literal. Whoever switches tracing on has to know the name, and the namespace is the one they already see in their using lines. In the same spirit each sink passes typeof its own event interface. A mistyped interface name then fails to compile, whereas a mistyped string in eight near-identical blocks would quietly mislead the reader of the trace.

The writing itself goes into one small internal static class, SinkTrace, with one method per situation. The delegate types differ from sink to sink, so the invocation has to stay in each class, and I don't want to route it through a shared generic path merely to save lines. The message formats and the level choice have no such reason to be repeated, so they live in one spot and cannot drift apart.

Tracing must not introduce a failure of its own. Listeners can throw, for instance when a log file can't be opened, and a faulty diagnostics configuration can surface at first use. In the no-handler branch such an exception would escape from a method that today simply returns. In the catch block it would replace the handler's own exception. The shared Write method therefore swallows anything thrown while tracing. Swallowing is normally suspect, but here the contract with the COM caller matters more than a log line.

I deliberately leave aAdditionalInfo out of the messages. It is free text from the server, and I don't know what it may contain, so copying it into a log file is a decision I would not take silently. The error number and the counts are enough to match a dropped event with what the server was doing. The exception text in the failure entry is the handler's own and may contain whatever the handler put there.

Successful deliveries get no entry. The handler has seen those events and can log them as it likes, and an entry per delivery would bury the two cases that matter. Cost on the normal path is therefore just the try block. In the other two paths the arguments are boxed, but the text is formatted only if the source is enabled, because TraceEvent checks the level first.

The null test and the call still read the field separately, exactly as they do now. If another thread cleared the field between the two, the resulting NullReferenceException would be recorded as a handler failure and rethrown. I keep that reading order as it is, since changing it would alter delivery, and this work is about visibility only. The public fields keep their names and types, so the subscribing code that writes and compares them is unaffected.

The header comment has to change too, because "without doing anything" stops being true. It should say that the event is dropped with a trace warning, that a throwing handler is traced and its exception passed on, and still say that the delegate must be assigned before errors can be observed. One build detail has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default for debug and release builds, but I should confirm it for this project.

Tests should attach a collecting listener to the source and raise its level. For each of the eight sinks, an event without a delegate should yield exactly one warning with the right interface name, cookie, error and counts, and no additional text. A handler that throws should yield one error entry while the caller receives the very same exception instance. A handler that returns normally should receive all five arguments in order and yield no entry. Finally, a listener that throws should neither make onError fail without a delegate nor mask the handler's exception. Since the constructors are internal, the tests need access to the assembly's internals or must create the sinks by reflection.

@@ -2,13 +2,51 @@
  * Eight sealed sink classes each implement one error-event interface and turn an incoming onError
  * call into a call on one delegate field. Each class holds that delegate and an integer cookie.
  * Both fields are public, so outside code can set them after construction. The internal
- * constructor starts them at null and 0. If onError arrives while no delegate is set, it returns
- * without doing anything, so the delegate must be assigned before errors can be observed.
+ * constructor starts them at null and 0. If onError arrives while no delegate is set, the event is
+ * dropped with a trace warning, so the delegate must be assigned before errors can be observed. If
+ * the delegate throws, the failure is traced and the same exception goes on to the caller.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace MelvaVan
 {
+    /// <summary>
+    /// Writes the diagnostics of every sink below to a trace source named after this namespace. The
+    /// source is off until its level is raised, so nothing is written by default.
+    /// </summary>
+    internal static class SinkTrace
+    {
+		private static readonly TraceSource source = new TraceSource(typeof(SinkTrace).Namespace);
+
+		internal static void EventDropped(Type events, int cookie, int error, int duplicates, int matched, int unmatched)
+		{
+			Write(TraceEventType.Warning, 1,
+				"{0}: error {1} dropped, no handler set (cookie {2}, duplicates {3}, matched {4}, unmatched {5})",
+				events.Name, error, cookie, duplicates, matched, unmatched);
+		}
+
+		internal static void HandlerFailed(Type events, int cookie, int error, int duplicates, int matched, int unmatched, Exception failure)
+		{
+			Write(TraceEventType.Error, 2,
+				"{0}: handler failed on error {1} (cookie {2}, duplicates {3}, matched {4}, unmatched {5}): {6}",
+				events.Name, error, cookie, duplicates, matched, unmatched, failure);
+		}
+
+		private static void Write(TraceEventType level, int id, string format, params object[] args)
+		{
+			try
+			{
+				source.TraceEvent(level, id, format, args);
+			}
+			catch (Exception)
+			{
+				// A failing listener must not change what the caller of onError gets.
+			}
+		}
+    }
+
     /// <summary>
     /// ClassInterfaceType.None stops COM from generating a class interface, so COM reaches this
     /// class only through _IMRRAEvents. FHidden marks the type as hidden in the type library. Every
@@ -34,7 +72,19 @@
 		{
 			// Si este delegado está activado, generamos el evento:
 			if (m_onErrorDelegate != null)
-				m_onErrorDelegate(anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount, aAdditionalInfo);
+			{
+				try
+				{
+					m_onErrorDelegate(anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount, aAdditionalInfo);
+				}
+				catch (Exception ex)
+				{
+					SinkTrace.HandlerFailed(typeof(_IMRRAEvents), m_dwCookie, anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount, ex);
+					throw;
+				}
+			}
+			else
+				SinkTrace.EventDropped(typeof(_IMRRAEvents), m_dwCookie, anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount);
 		}
 		/// <summary>
 		/// Being internal, instances can only be created inside this assembly.
@@ -65,7 +115,19 @@
 		{
 			// Si este delegado está activado, generamos el evento:
 			if (m_onErrorDelegate != null)
-				m_onErrorDelegate(anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount, aAdditionalInfo);
+			{
+				try
+				{
+					m_onErrorDelegate(anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount, aAdditionalInfo);
+				}
+				catch (Exception ex)
+				{
+					SinkTrace.HandlerFailed(typeof(_IMROINSEvents), m_dwCookie, anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount, ex);
+					throw;
+				}
+			}
+			else
+				SinkTrace.EventDropped(typeof(_IMROINSEvents), m_dwCookie, anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount);
 		}
 		internal _IMROINSEvents_SinkHelper()
 		{
@@ -92,7 +154,19 @@
 		{
 			// Si este delegado está activado, generamos el evento:
 			if (m_onErrorDelegate != null)
-				m_onErrorDelegate(anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount, aAdditionalInfo);
+			{
+				try
+				{
+					m_onErrorDelegate(anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount, aAdditionalInfo);
+				}
+				catch (Exception ex)
+				{
+					SinkTrace.HandlerFailed(typeof(_IMROEEvents), m_dwCookie, anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount, ex);
+					throw;
+				}
+			}
+			else
+				SinkTrace.EventDropped(typeof(_IMROEEvents), m_dwCookie, anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount);
 		}
 		internal _IMROEEvents_SinkHelper()
 		{
@@ -116,7 +190,19 @@
 		{
 			// Si este delegado está activado, generamos el evento:
 			if (m_onErrorDelegate != null)
-				m_onErrorDelegate(anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount, aAdditionalInfo);
+			{
+				try
+				{
+					m_onErrorDelegate(anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount, aAdditionalInfo);
+				}
+				catch (Exception ex)
+				{
+					SinkTrace.HandlerFailed(typeof(_IMRRHFLEvents), m_dwCookie, anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount, ex);
+					throw;
+				}
+			}
+			else
+				SinkTrace.EventDropped(typeof(_IMRRHFLEvents), m_dwCookie, anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount);
 		}
 		internal _IMRRHFLEvents_SinkHelper()
 		{
@@ -140,7 +226,19 @@
 		{
 			// Si este delegado está activado, generamos el evento:
 			if (m_onErrorDelegate != null)
-				m_onErrorDelegate(anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount, aAdditionalInfo);
+			{
+				try
+				{
+					m_onErrorDelegate(anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount, aAdditionalInfo);
+				}
+				catch (Exception ex)
+				{
+					SinkTrace.HandlerFailed(typeof(_IPPLISTEvents), m_dwCookie, anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount, ex);
+					throw;
+				}
+			}
+			else
+				SinkTrace.EventDropped(typeof(_IPPLISTEvents), m_dwCookie, anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount);
 		}
 		internal _IPPLISTEvents_SinkHelper()
 		{
@@ -164,7 +262,19 @@
 		{
 			// Si este delegado está activado, generamos el evento:
 			if (m_onErrorDelegate != null)
-				m_onErrorDelegate(anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount, aAdditionalInfo);
+			{
+				try
+				{
+					m_onErrorDelegate(anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount, aAdditionalInfo);
+				}
+				catch (Exception ex)
+				{
+					SinkTrace.HandlerFailed(typeof(_IPPSEACEvents), m_dwCookie, anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount, ex);
+					throw;
+				}
+			}
+			else
+				SinkTrace.EventDropped(typeof(_IPPSEACEvents), m_dwCookie, anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount);
 		}
 		internal _IPPSEACEvents_SinkHelper()
 		{
@@ -188,7 +298,19 @@
 		{
 			// Si este delegado está activado, generamos el evento:
 			if (m_onErrorDelegate != null)
-				m_onErrorDelegate(anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount, aAdditionalInfo);
+			{
+				try
+				{
+					m_onErrorDelegate(anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount, aAdditionalInfo);
+				}
+				catch (Exception ex)
+				{
+					SinkTrace.HandlerFailed(typeof(_IdpMainEvents), m_dwCookie, anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount, ex);
+					throw;
+				}
+			}
+			else
+				SinkTrace.EventDropped(typeof(_IdpMainEvents), m_dwCookie, anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount);
 		}
 		internal _IdpMainEvents_SinkHelper()
 		{
@@ -217,7 +339,19 @@
 		{
 			// Si este delegado está activado, generamos el evento:
 			if (m_onErrorDelegate != null)
-				m_onErrorDelegate(anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount, aAdditionalInfo);
+			{
+				try
+				{
+					m_onErrorDelegate(anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount, aAdditionalInfo);
+				}
+				catch (Exception ex)
+				{
+					SinkTrace.HandlerFailed(typeof(_IPPFACIEvents), m_dwCookie, anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount, ex);
+					throw;
+				}
+			}
+			else
+				SinkTrace.EventDropped(typeof(_IPPFACIEvents), m_dwCookie, anError, aiDuplicateCount, aiMatchedCount, aiUnmatchCount);
 		}
 		/// <summary>
 		/// As with the other sinks, a new instance forwards nothing until m_onErrorDelegate is set.
